Links on the compatibility page that open a new window (a target=_blank link or a window.open call) currently leave the kiosk popup. They open a separate browser window that lacks this window's close button and probably also lacks the script that strips the header, FAQ, call-centre and footer. In a public kiosk, that extra window clutters the screen and shows the full site. By default, user-clicked web links should load inside the same window instead. Other new-window requests should be quietly dropped. A caller that really wants separate windows should still be able to ask for them.

The window waits for the WebView2 core, then turns off dev tools, the status bar and the default context menus, and keeps the built-in error page. It then registers the stripping script for every document created in this control and finally sets Source. Nothing subscribes to the core's new-window event. Any request from the page for a new window therefore gets WebView2's default behaviour, which opens a separate top-level window. That window is not this one. It does not have Close_Click wired to anything. The script was added with AddScriptToExecuteOnDocumentCreatedAsync on this control's CoreWebView2, so it most likely does not run in the new window, and the header and footer the kiosk tries to hide come back there.

This is a gap in the window's own job. The job is to show one page, trimmed, inside a fixed frame. A target=_blank link on a help page is common, so the gap is not theoretical. The kind of change I want is a small option. By default, new-window requests are answered inside this control. An optional constructor argument lets a caller keep the old behaviour.

I prefer handling NewWindowRequested to other approaches the code suggests. One alternative is to rewrite target attributes in the injected script, for example by stripping target from every anchor inside removeEls. That would not catch window.open calls. It would also couple navigation policy to a script whose comments describe it purely as removing and hiding page elements, and it would run on every mutation. The event is the single place where WebView2 asks the host what to do, so the decision belongs there.

The handler always sets e.Handled to true, which means no extra window is ever created while the option is on. It navigates this control only when three things hold. The request must be user-initiated. The URI must parse as absolute. Its scheme must be http or https. Everything else is dropped. That covers popups a page opens on its own, which should not replace the compatibility page under the user's feet. It also covers the about:blank that a bare window.open() probably reports, which I do not want to load over the current page. Finally it covers mailto: or tel: targets, which have nowhere sensible to go in a kiosk. The call-centre tel: links are already removed by the script, so mostly stray mailto: links are affected. Dropping them is intended and the task states it.

Consider a user who clicks a target=_blank link to an https page. Today a second window opens, without the close button and probably with the full site chrome. With the option on, IsUserInitiated is true, the URI parses with scheme https, and Web.CoreWebView2.Navigate loads it in place. The stripping script runs there too, because it was registered on this control for every later navigation.

Consider instead a script on load that calls window.open with no URL. Today an empty window appears. With the option on, the request is not user-initiated and probably carries about:blank, so it is handled and nothing happens. One edge case comes from setting Handled without supplying a NewWindow. The page's window.open call then returns null, and a page script that writes into the returned window could throw inside the page. That stays confined to the page's own JavaScript and does not reach the catch in InitAsync.

The subscription has to sit after EnsureCoreWebView2Async, because CoreWebView2 is null before that, and before Source is set, so that the first page is already covered. Placing it next to the other settings satisfies both. If setup throws before that point, nothing is subscribed and the window closes as it does today. The handler uses Web.CoreWebView2 directly. That is safe because it can only fire after initialisation succeeded.

The existing caller constructs the window with just the URL. The new parameter is optional and defaults to keeping new windows in place, so that call compiles unchanged and gets the new kiosk behaviour. The difference the caller notices is exactly what the task asks for. With false passed, no handler is attached and the default separate-window behaviour is untouched.

A few comments become stale or incomplete. The header comment should say that new-window requests stay in the window unless the caller opts out. The comment by AddScriptToExecuteOnDocumentCreatedAsync says the script applies to every later navigation in this control. That remains true, but I will extend it to mention pages that would otherwise have opened in a new window, since that is now the main reason it matters. The constructor needs a short comment on the new argument.

A test, likely a UI-level one, should pin down several cases with the option at its default. A user click on an https target=_blank link loads in the same control and leaves no second window. A non-user-initiated window.open opens nothing and leaves the current page in place. A mailto: target with target=_blank opens nothing. With the option set to false, a target=_blank link still opens a separate window as before.

@@ -5,7 +5,9 @@
  * document. Only after that does it navigate to the URL given to the constructor. The script
  * removes the page's header, FAQ button, call-centre widget and footer, adds a hiding stylesheet
  * as a backup, and repeats the removal as the page changes. Any failure during setup shows an
- * error box and closes the window.
+ * error box and closes the window. Unless the caller opts out, a request from the page to open a
+ * new window is answered inside this window: user-clicked http/https targets load here, anything
+ * else is dropped, so the page never escapes the kiosk frame or the stripping script.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,15 @@
     public partial class WebPopupWindow : Window
     {
         readonly string _url;
-
-        public WebPopupWindow(string url)
+        readonly bool _keepNewWindowsInPlace;
+
+        // keepNewWindowsInPlace (default true) keeps target=_blank links and window.open calls
+        // inside this window; pass false to let WebView2 open its own separate windows as before.
+        public WebPopupWindow(string url, bool keepNewWindowsInPlace = true)
         {
             InitializeComponent();
             _url = url;
+            _keepNewWindowsInPlace = keepNewWindowsInPlace;
             // The async lambda is event-handler style; InitAsync catches its own exceptions, so
             // none escapes the handler.
             Loaded += async (_, __) => await InitAsync();
@@ -42,6 +48,11 @@
                 // something.
                 Web.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = true;
                 Web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+
+                // Unless the caller opted out, new-window requests are answered in this control,
+                // so the page stays inside the kiosk frame and keeps the script registered below.
+                if (_keepNewWindowsInPlace)
+                    Web.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
 
                 // The script runs in the page before the page's own scripts. removeEls deletes
                 // elements matching SELECTORS and any control whose text is exactly the FAQ label.
@@ -172,7 +183,8 @@
 ";
 
                     // Registered before Source is set, so it applies to the first page and to
-                    // every later navigation in this control.
+                    // every later navigation in this control, including pages that would
+                    // otherwise have opened in a new window.
                     await Web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
                 // A null or malformed URL throws here and ends up in the catch below.
                 Web.Source = new Uri(_url);
@@ -186,6 +198,24 @@
             }
         }
 
+        // Every new-window request is marked handled, so no separate window is ever created.
+        // Only a user-initiated request for an absolute http or https address is followed, by
+        // navigating this control; script-opened popups, about:blank, mailto:, tel: and other
+        // schemes are dropped and the current page stays where it is.
+        void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (!e.IsUserInitiated)
+                return;
+
+            if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) &&
+                (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            {
+                Web.CoreWebView2.Navigate(target.AbsoluteUri);
+            }
+        }
+
         void Close_Click(object? sender, RoutedEventArgs e) => Close();
     }
 }
